An undo scope covers exactly one operation today. Code that has to apply several related changes, for example hook up a handler and also set a text, needs one object per change and must itself dispose them all in the right order. That is awkward when the scope is kept in a variable and disposed later. Let one scope take further operations of any type through a chainable `Then` call, and restore them latest first on disposal. If an added operation fails, restore the earlier ones immediately; one failing restore must not prevent the others. Adding to a disposed scope must be refused. Existing single-operation use stays as it is.

The constructor fetches one object through `getterFunc`, hands it to `doFunc`, and stores a single closure in the read-only field `unDoAction`. `Dispose(bool)` invokes that closure once. So an instance can remember exactly one thing to restore, and there is no way to give it a second one after construction. Anyone with two related changes has to create two instances and take care of the order of disposal.

With nested using blocks that is merely verbose. It is worse for the usage I know from the dialog plug-ins: they hold an `undoer`, call `undoer?.Dispose()` and then assign a new `UnDoer<EventHandler>`. In that pattern every extra change would need its own variable, its own null-conditional dispose and a remembered order. The ordering belongs in this class, because restoring is its whole job.

I replace the single closure with a `Stack<Action>` and move the get, do and remember sequence into a private generic `Do<TStep>`. The constructor calls it for the first operation, and a new public `Then<TNext>` calls it for every later one. `Then` has its own type parameter, so an event handler and a string can share a scope even though the class is generic in `T`. It returns the same instance, so a chained expression still has the type `UnDoer<T>` and can be assigned to the kind of variable the plug-ins use.

I consider a constructor that takes an array of operations, but all of them would have to share `T`, which rules out mixing types. Wrapping the old closure in a new one for every step would also work, yet the order would then be buried in nested delegates. A stack states last in, first out directly, and costs only the `System.Collections.Generic` import.

The failure case decides how `Then` behaves. In `using(new UnDoer<EventHandler>(...).Then<string>(...))` the using statement only receives its resource once the entire expression has been evaluated. If the second operation throws, the first has already taken effect, but nobody holds the object, and the finalizer deliberately does not undo. `Then` therefore catches, disposes itself and rethrows. The failed operation itself is not on the stack, because it is pushed only after `doFunc` returns. That matches the constructor today, which also keeps no undo when `doFunc` throws.

On disposal I want one failing restore not to leave the remaining ones behind. `UnDoRemaining` pops one action, runs it in a try block and calls itself in the finally block until the stack is empty. With a single action its exception reaches the caller just as it does now. If several restores fail, the last exception replaces the earlier ones; likewise, a restore failing during the cleanup in `Then` hides the failure that triggered it. I accept that over introducing an aggregate exception. The recursion is as deep as the number of operations, which is probably a handful.

Take a label whose text is "Ready" and a click handler. With the present lines, an instance can hook the handler and unhook it on disposal; setting the text to "Busy" needs a second instance. With the new lines, the first operation hooks the handler, `Then<string>` reads "Ready", sets "Busy" and stacks a restore for "Ready". Disposal first sets the text back to "Ready" and then unhooks the handler. If setting "Busy" throws instead, the handler is unhooked before the exception leaves `Then`, and a later `Dispose` does nothing because `isDisposed` is already set.

Calling `Then` on a disposed instance would apply an operation that nothing ever restores, since `Dispose(bool)` returns early. It throws `ObjectDisposedException` before the getter runs, so no state changes. The getter comment stays true for each operation and moves along with the code into `Do`. The summary on `Dispose()` speaks of one undo action, so it needs new wording, and the class remarks gain an example of a chained scope.

Tests should pin that a lone operation is applied in the constructor and restored exactly once even when `Dispose` is called twice. They should also check that three operations are restored in the order three, two, one, and that each restore gets the object captured when its own operation ran. Further cases are an operation that throws in `Then`, a middle restore that throws while the first operation is still restored, and `Then` after disposal, where neither getter nor operation may run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BELDERIX.IM.CH.Streetmanagement.Functions
 {
@@ -16,10 +17,15 @@
     /// }
     /// </code>
     /// This ensures that the method is executed and restored automatically.
+    /// Further operations can join the same scope and are restored in reverse order:
+    /// <code>
+    /// using(new UnDoer&lt;EventHandler&gt;(handler => button1.Click += handler,() => OnClick,handler => button1.Click -= handler)
+    ///     .Then&lt;string&gt;(text => label1.Text = "Busy",() => label1.Text,text => label1.Text = text))
+    /// </code>
     /// </remarks>
     public sealed class UnDoer<T> : IDisposable
     {
-        private readonly Action unDoAction;
+        private readonly Stack<Action> unDoActions = new Stack<Action>();
         private bool isDisposed;
 
         /// <summary>
@@ -32,15 +38,44 @@
         /// <param name="unDoAction">Action that restores the object after disposal.</param>
         public UnDoer(Action<T> doFunc, Func<T> getterFunc, Action<T> unDoAction)
         {
+            Do(doFunc, getterFunc, unDoAction);
+        }
+
+        /// <summary>
+        /// Performs a further operation in the same scope; disposal restores the latest operation first.
+        /// If the operation fails, the earlier ones are restored at once and the exception is passed on.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public UnDoer<T> Then<TNext>(Action<TNext> doFunc, Func<TNext> getterFunc, Action<TNext> unDoAction)
+        {
+            if (isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(UnDoer<T>));
+            }
+            try
+            {
+                Do(doFunc, getterFunc, unDoAction);
+            }
+            catch
+            {
+                // A using block does not receive this instance when the chain throws.
+                Dispose();
+                throw;
+            }
+            return this;
+        }
+
+        private void Do<TStep>(Action<TStep> doFunc, Func<TStep> getterFunc, Action<TStep> unDoAction)
+        {
             // The getter runs once here, so the undo later acts on this captured object even if
             // the getter would return something else by then.
             var objectToUndo = getterFunc();
             doFunc(objectToUndo);
-            this.unDoAction = () => unDoAction(objectToUndo);
+            unDoActions.Push(() => unDoAction(objectToUndo));
         }
 
         /// <summary>
-        /// Executes the undo action and releases resources.
+        /// Executes all undo actions, the latest first, and releases resources.
         /// </summary>
         public void Dispose()
         {
@@ -61,7 +96,26 @@
             isDisposed = true;
             if (isDisposing)
             {
-                unDoAction();
+                UnDoRemaining();
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending undo actions; one that throws does not keep the others from running.
+        /// </summary>
+        private void UnDoRemaining()
+        {
+            if (unDoActions.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                unDoActions.Pop()();
+            }
+            finally
+            {
+                UnDoRemaining();
             }
         }
 
